Some timestamp authorities need extra HTTP request headers, such as an API key or a bearer token, and the timestamp service can only send a fixed Content-Type and optionally a Basic Authorization header. Callers need a way to attach their own headers to every timestamp request, without being able to break the timestamp Content-Type or override the Basic credentials they passed.

Right now every request header is hard-coded inside the two `Set_HeaderPrepared` methods. The plain one adds only `Content-Type: application/timestamp-query` from the `OnHeadersPrepared` handler. The login overload adds a Basic `Authorization` value built from `login + ":" + password` and then the same Content-Type. A caller has no hook to add anything else. The `Send` overloads create their own `HTTPClient` and dispose it, so the caller cannot reach the client either. An authority that wants a key header or a token scheme other than Basic is therefore out of reach.

I want a public, mutable collection of extra headers on `TSPService`. The handlers copy it onto `RequestHeaders` when they fire. I considered adding another `Send` overload with a header argument, but the class already has three overloads that differ only in authentication. Headers cut across all three, so a fourth and fifth overload would multiply them. A property also fits how the class treats `_proxy`: settings are held on the instance and read when each request is built, so changing the dictionary between calls takes effect on the next request. I type it with the fully qualified `System.Collections.Generic.Dictionary` so the file needs no new import. I give it a case-insensitive comparer because header names are case-insensitive, and that way "x-api-key" and "X-Api-Key" cannot both end up in it.

Two names need care. Content-Type must stay `application/timestamp-query`, or the authority will not read the body as a timestamp query. A custom Content-Type is therefore always skipped. Authorization is only skipped when the login overload has already added the Basic header. Under the plain and certificate overloads it is passed through, because a bearer token is exactly the case this feature is for. The copying lives in one private helper that takes a flag saying whether Authorization is already set. Both handlers call it after their own headers, so the service's headers keep their current order and come first. Entries with an empty name or a null value are ignored rather than sent as malformed headers.

With nothing added to the dictionary, every overload sends exactly what it sends today, so the existing callers behave the same. Suppose the dictionary holds `X-Api-Key` = `k1`. Today `Send(url, data)` sends only Content-Type. With the change it sends Content-Type followed by `X-Api-Key: k1`. Now suppose it holds `Authorization` = `Bearer t` and the caller uses the login overload with "a" and "b". The request carries `Basic YTpi` as it does today, and the bearer entry is dropped. The same dictionary under `Send(url, data)` sends `Authorization: Bearer t`.

A test should pin down four things. A custom header reaches the request on each overload. A custom Content-Type never replaces the timestamp one. Authorization from the dictionary is suppressed only in the login overload. Changing the dictionary after the service is built is visible on the next `Send`.

@@ -16,6 +16,15 @@
     public class TSPService
     {
         private Common.Settings.ProxySettings _proxy;
+
+        /// <summary>
+        /// Extra request headers sent with every timestamp request, for example a key that the
+        /// authority requires. It is read on every Send, like the proxy settings. Content-Type is
+        /// always set by the service and is never taken from here; Authorization is not taken
+        /// from here when a login and password are given.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> CustomHeaders { get; } =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The proxy settings are kept by reference and read on every Send, so later edits to the
@@ -87,7 +96,23 @@
             hc.OnHeadersPrepared += (sender, hea) =>
             {
                 hc.RequestHeaders.Add(new StringNameValuePair("Content-Type", "application/timestamp-query"));
+                Add_CustomHeaders(hc, false);
             };
+        }
+
+        private void Add_CustomHeaders(HTTPClient hc, bool authorizationSet)
+        {
+            foreach (var header in CustomHeaders)
+            {
+                if (String.IsNullOrEmpty(header.Key) || header.Value == null)
+                    continue;
+                if (String.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (authorizationSet && String.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                hc.RequestHeaders.Add(new StringNameValuePair(header.Key, header.Value));
+            }
         }
 
         private void Set_HeaderPrepared(HTTPClient hc, string login, string password)
@@ -100,6 +125,7 @@
                 string _base64 = "Basic " + System.Convert.ToBase64String(Encoding.ASCII.GetBytes(login + ":" + password));
                 httpClient.RequestHeaders.Add(new StringNameValuePair("Authorization", _base64));
                 httpClient.RequestHeaders.Add(new StringNameValuePair("Content-Type", "application/timestamp-query"));
+                Add_CustomHeaders(httpClient, true);
 
             };
         }
